Remote copies of a player snap to each newly received rotation, while their position glides smoothly toward its target. Between network updates, turning looks jerky next to the smooth movement. Rotation should ease toward the received value the same way position does.

On a non-owning client, `OnPhotonSerializeView` records the current position as `oldPos` and the received one as `newPos`. It resets `offsetTime` and sets `isSinch`. `FixedUpdate` then lerps position from `oldPos` to `newPos` as `offsetTime` grows by `Time.deltaTime * 9f`. Rotation takes a different path: the received `new_rotation` is written straight into `transform.rotation` in the reading branch. So each update makes the remote player turn at once, while its position still takes several fixed steps to arrive. The mismatch is clearest when a player turns while standing still.

The fix is to treat rotation like position. I keep a start and a target quaternion, `oldRot` and `newRot`, and fill them at the moment the position pair is recorded. `FixedUpdate` then blends between them with `Quaternion.Slerp`, driven by the same `offsetTime`, so position and rotation arrive together. I considered `Quaternion.RotateTowards` with a fixed degrees-per-step speed, but that would drift out of step with the position lerp. Reusing `offsetTime` keeps both on one clock. When the position gap is over 3 units and the code snaps, rotation snaps to `newRot` as well, and `oldRot` is set equal to it, just as `oldPos` is.

`Quaternion.Slerp` clamps its factor to 1, like `Vector3.Lerp`, so `offsetTime` climbing past 1 does no harm. I initialise both new fields to `Quaternion.identity`, because the default struct value is an all-zero quaternion and is not a valid rotation. They are only read after `isSinch` is true, and by then both have been set. The serialize order and payload stay the same, so the wire format does not change. `BattleScene` only adds the component to `ObservedComponents`, and that keeps working.

Example: the player faces yaw 0° and an update arrives with yaw 90° at the same position. Today the transform jumps to 90° when the update is read. With the change and a fixed step of 0.02, the first `FixedUpdate` gives `offsetTime` 0.18 and a yaw of about 16.2°. It reaches 90° once `offsetTime` passes 1, after six steps. A test should check that the rotation lies in between after one step, ends exactly at the target, and snaps together with position when the gap is over 3 units.

@@ -13,6 +13,9 @@
 
     private Vector3 oldPos = Vector3.zero;
     private Vector3 newPos = Vector3.zero;
+
+    private Quaternion oldRot = Quaternion.identity;
+    private Quaternion newRot = Quaternion.identity;
 
     private NetPlayerBase nBase;
 
@@ -36,6 +39,7 @@
                 {
                     // 동기화 초기화
                     transform.position = oldPos = newPos;
+                    transform.rotation = oldRot = newRot;
                 }
                 else
                 {
@@ -44,6 +48,8 @@
                     // 동기화 처리 => Lerp
                     offsetTime += Time.deltaTime * 9f;
                     transform.position = Vector3.Lerp(oldPos, newPos, offsetTime);
+                    // rotation 동기화 => Slerp
+                    transform.rotation = Quaternion.Slerp(oldRot, newRot, offsetTime);
 
                 }
             }
@@ -73,8 +79,9 @@
             // 동기화 처리 완료
             isSinch = true;
 
-            // rotation 처리
-            transform.rotation = new_rotation;
+            // rotation 처리 => 지금 회전과 새로 받은 회전 기록
+            oldRot = transform.rotation;
+            newRot = new_rotation;
 
             nBase.aniState = (AniState)new_State;
         }
